SubstringQueryFunction holds its start and length as column expressions, but only the source expression takes part when the function reports its column expressions or collects its parameters. A column or parameter used as start or length therefore goes unnoticed, although it belongs in the generated SQL. Copies also share the start and length objects with the instance they came from, so altering one alters the other. All three expressions should be reported, searched for parameters and copied independently. Constant starts and lengths will be reported too. An unset start or length must be tolerated.

The function has three operands, Expression, StartExpression and LengthExpression, all of type QueryColumnExpression and all publicly settable. Yet the class treats them unequally. AddQueryColumnExpressions adds Expression to the collection and stops there, and AddUsingParameters passes only Expression to QueryParameterUtilities. The comments say as much, so this is a stated limitation, but it is one that leads to wrong behaviour once start or length is more than a literal number.

The engine does not share that limitation. BuildSqlText hands the whole instance to dbEngine.BuildQueryFunctionSqlText, and I know that the engine writes the start expression into the SQL, and the length expression as well when it is not null. So a parameter placed in the start can reach the SQL text while AddUsingParameters never mentions it. A caller that relies on the collected parameters to fill its command would then probably run a statement that refers to a parameter nobody supplied.

The reason this is easy to miss is that the integer constructors wrap start and length in constant expressions, and the substring helpers in Func pass plain integers. A constant brings in no column and probably no query parameter, so ignoring it does little harm. The trouble starts when somebody assigns StartExpression or LengthExpression directly, which the public setters plainly invite.

Take a function whose source is an expression E, whose start is an expression S built on a parameter p, and whose length is a constant L. Today AddQueryColumnExpressions puts only E into the collection, and AddUsingParameters examines only E, so p is absent from the result. With the new behaviour the collection receives E, S and L in that order, and the parameter search runs over the same three, so p is found by the same utility that already serves the source expression.

Copying has a related flaw. The copy constructor builds a new QueryColumnExpression for the source expression but assigns StartExpression and LengthExpression by reference. If the start of the original is S, the start of the clone is that very same S, and a change made to S through the clone shows up in the original. Afterwards the clone holds a separate object built from S. This belongs with the rest, because code that collects expressions in order to adjust them would now reach start and length as well, and on a shared object such an adjustment would leak from a clone into its source.

I considered collecting start and length only when they are not constants. That would leave the reported list unchanged for functions made from integers, but it needs a test on the kind of expression, and it makes the result depend on a distinction the caller cannot easily predict. Reporting every operand that is set is simpler and matches what the method name promises. The consequence is that a function made with start 2 and length 5 now reports three expressions where it reported one. Any consumer that assumes each reported expression is a real column still has to be checked.

Null needs care. The parameterless constructor leaves all three properties unset, and the engine's own check shows that a missing length is a legitimate state. Adding a null to the collection, or passing one to the parameter utility, could fail or leave a useless entry, so a start or length that is null is skipped in both methods. Copying follows the same rule: null stays null, just as the copy constructor already does for a missing source expression.

For the source expression I deliberately leave the two existing calls unconditional. A function without a source is not meaningful, and whatever the collection and the utility do with a null there today should remain as it is. Extending the skip to Expression would quietly alter a case that has nothing to do with this problem.

Order matters slightly. I keep the source first, then start, then length, which is the order in which the engine deals with the operands. If some provider binds parameters by position, that is the most sensible sequence for them. One point to confirm is what happens when the same parameter appears in two operands, say in both start and length; QueryParameterUtilities probably copes with repeats, since one expression can already mention a parameter more than once, but I have not established that.

The copy, the guarded add and the guarded parameter search are each needed for more than one operand, so small private static helpers keep the null rule in one place per action. No public member is renamed or given a new signature, and callers that build substrings from integers compile as before. The comments describing the source-only behaviour and the shared references become false, so they have to be rewritten along with the code, and LengthExpression deserves a remark that it may be null.

Tests should pin down four things. A parameter in the start, and another in the length, must both appear after AddUsingParameters. The reported expressions must be source, start and length in that order, including for the integer constructors. With LengthExpression null, only source and start are reported and nothing throws. Finally, a clone must hold start and length objects that are not the same references as those of the source, while a null length stays null in the clone.

@@ -2,7 +2,8 @@
  * Represents a substring query function over a source expression, with start and length held as
  * column expressions, and the database engine writes the SQL from this instance. The integer
  * constructors wrap start and length in constant expressions. AddQueryColumnExpressions and
- * AddUsingParameters work only on the source expression.
+ * AddUsingParameters cover the source, start and length expressions, in that order. A start or
+ * length that is not set is skipped. A copy holds its own objects for all three expressions.
  */
 namespace Norlelia.Core.DB
 {
@@ -39,16 +40,13 @@
 		}
 
 		/// <summary>
-		/// The source expression is copied into a new object only when present.
+		/// The source, start and length expressions are each copied into a new object only when
+		/// present, so the clone shares none of them with the source function.
 		/// </summary>
 		public SubstringQueryFunction(SubstringQueryFunction source) {
-			if (source.Expression != null) {
-				Expression = new QueryColumnExpression(source.Expression);
-			}
-			// Start and length are assigned by reference, so the clone and the source share these
-			// two expression objects.
-			StartExpression = source.StartExpression;
-			LengthExpression = source.LengthExpression;
+			Expression = CopyExpression(source.Expression);
+			StartExpression = CopyExpression(source.StartExpression);
+			LengthExpression = CopyExpression(source.LengthExpression);
 		}
 
 		#endregion
@@ -63,8 +61,39 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// May be null when the substring has no explicit length.
+		/// </summary>
 		public QueryColumnExpression LengthExpression {
 			get; set;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static QueryColumnExpression CopyExpression(QueryColumnExpression expression) {
+			return expression == null ? null : new QueryColumnExpression(expression);
+		}
+
+		/// <summary>
+		/// Reports a start or length expression, which may be not set.
+		/// </summary>
+		private static void AddOptionalExpression(QueryColumnExpression expression,
+				QueryColumnExpressionCollection collection) {
+			if (expression != null) {
+				collection.Add(expression);
+			}
+		}
+
+		/// <summary>
+		/// Collects the parameters of a start or length expression, which may be not set.
+		/// </summary>
+		private static void AddOptionalUsingParameters(QueryColumnExpression expression,
+				QueryParameterCollection resultParameters) {
+			if (expression != null) {
+				QueryParameterUtilities.AddUsingParameters(expression, resultParameters);
+			}
 		}
 
 		#endregion
@@ -72,10 +101,12 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Only the source expression is reported, not the start or length expressions.
+		/// The source expression is reported first, then the start and length expressions when set.
 		/// </summary>
 		protected override void AddQueryColumnExpressions(QueryColumnExpressionCollection collection) {
 			collection.Add(Expression);
+			AddOptionalExpression(StartExpression, collection);
+			AddOptionalExpression(LengthExpression, collection);
 		}
 
 		#endregion
@@ -88,6 +119,9 @@
 		
 		public override void AddUsingParameters(QueryParameterCollection resultParameters) {
 			QueryParameterUtilities.AddUsingParameters(Expression, resultParameters);
+			// The engine writes start and length into the SQL too, so their parameters are needed.
+			AddOptionalUsingParameters(StartExpression, resultParameters);
+			AddOptionalUsingParameters(LengthExpression, resultParameters);
 		}
 
 		public override object Clone() {
